When a person has no stored assignment for `terminal`, their program list shows no group for `terminal` or `terminal20`, even if their personnel record carries a menu group. That record's group still counts as a `terminal` use when someone tries to remove the group, so an administrator can be told a group is in use while the list shows nobody on it. The list should show the record's menu group for both programs when nothing is stored for `terminal`, preferring the ordinary menu group over the web one. Stored assignments keep priority, and other programs stay as they are.

The assignment list for a person is built from one source. `byProgram` maps each trimmed program ID to the `MenuId` of the first stored row, and every web program is then turned into a result through `ToAssignment`. If there is no stored row for `terminal`, the lookup finds nothing and the `terminal` row comes back with a null `MenuId`. Since `ToAssignment` swaps `terminal20` for `terminal` when it picks the lookup key, the `terminal20` row is empty as well.

The description of the removal check shows that this is only half the picture. It says a group cannot be removed while personnel use it, either as their menu group in MENU_GROUP or MENU_GROUP_WEB for the `terminal` program, or through an assignment in BEAS_MENU_PERS. So the class already treats the personnel record as a place where a person's `terminal` group can live, but the read never consults it. The two views of the same fact disagree, and the empty row is the misleading one.

I want the read to fall back to the record, and the natural spot is right after `byProgram` is built. If the dictionary has no group for `terminal`, I ask the personnel record and put the answer in under the `terminal` key. `ToAssignment` then needs no new logic: `terminal` finds the value directly, and `terminal20` finds it through its existing lookup key. The alternative is to pass the record's group into `ToAssignment` as an extra argument, but that would spread the precedence rule over two methods and give the `terminal20` substitution a second case to handle.

Take a person whose record has `MenuGroup` set to "A  " and who has no stored `terminal` row. Today `byProgram` has no `terminal` key, so both `terminal` and `terminal20` show null. With the fallback, the trimmed value "A" goes into the dictionary and both rows show "A". If the same person also has a stored `terminal` row naming "B", the condition is false, the record is not queried, and both rows show "B" exactly as they do now.

The record has two columns, so I need an order. I take `MenuGroup` first and use `MenuGroupWeb` only when the first is null or blank, which means a record with a blank `MenuGroup` and "W" in `MenuGroupWeb` yields "W". This is a choice, not something the data dictates: a row holds only one `MenuId`, and the ordinary column is the sensible default. If the two columns differ, the web group can still block a removal without appearing in the list, so the comment on the removal check should say which column the list prefers.

Blank values need care. A stored row whose `MenuId` is null or only spaces ends up in the dictionary as null or an empty string, and neither names a group, so the fallback applies there too. If the record has nothing to offer either, I leave the dictionary untouched, so such a row keeps the null or empty value it produces today. A person ID that matches no personnel record gives null from the lookup and likewise changes nothing. No exception is introduced for that case.

The read costs one more small query, and only when `terminal` has no stored group. It selects two columns without tracking and compares the trimmed person ID against an argument that is already trimmed. Nothing is written. The rows for `terminal` and `terminal20` should still carry the derived flag, whose stated purpose is to keep them from being saved as rows of their own, so a client that sends the list back should not turn the fallback value into a stored assignment. That is probably worth confirming with a save round trip.

Tests should pin down the precedence: stored group over record, `MenuGroup` over `MenuGroupWeb`, and null when all are empty. They should also check that `terminal20` always matches `terminal`, that values padded with spaces come back trimmed, and that an unrelated program without an assignment still shows null even when the record names a group.

@@ -5,7 +5,8 @@
  * those missing from the requested set, updates or adds the rest, saves once and then returns a
  * fresh read. Stored IDs are trimmed before comparison, and in-memory key lookups ignore case.
  * Writes are guarded: an assignment must name a group that exists for its program, and a group can
- * be dropped only while nothing references it.
+ * be dropped only while nothing references it. For a person without a stored `terminal` group, the
+ * assignment list shows the menu group of the personnel record instead.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Personnel;
@@ -56,8 +57,17 @@
         var byProgram = existing.GroupBy(g => g.ProgramId.Trim())
                             .ToDictionary(g => g.Key, g => g.First().MenuId?.Trim(), StringComparer.OrdinalIgnoreCase);
 
-        // Every web program produces a row, so programs without an assignment appear with a null
-        // MenuId.
+        // `terminal` has a second source: when no group is stored for it, the one on the personnel
+        // record is shown. A stored group always wins, and the record is then not queried.
+        if (!byProgram.TryGetValue(TerminalProgram, out var storedGroup) || string.IsNullOrEmpty(storedGroup))
+        {
+            var recordGroup = await GetPersonnelMenuGroupAsync(trimmed);
+            if (recordGroup != null)
+                byProgram[TerminalProgram] = recordGroup;
+        }
+
+        // Every web program produces a row, so programs without a group from these sources appear
+        // with a null MenuId.
         return programs.Select(p => ToAssignment(p.ProgramId.Trim(), p.Description, byProgram)).ToList();
     }
 
@@ -71,7 +81,8 @@
         IReadOnlyDictionary<string, string?> byProgram)
     {
         // For example, a person assigned group "A" for `terminal` sees "A" on the `terminal20` row
-        // as well, although no `terminal20` row is stored.
+        // as well, although no `terminal20` row is stored. The same holds when "A" comes from the
+        // personnel record.
         var lookupKey = programId == Terminal20Program ? TerminalProgram : programId;
         return new ProgramGroupAssignmentDto
         {
@@ -80,6 +91,24 @@
             MenuId = byProgram.TryGetValue(lookupKey, out var menuId) ? menuId : null,
             Derived = IsDerived(programId)
         };
+    }
+
+    /// <summary>
+    /// Reads the menu group named on the personnel record: MenuGroup first, MenuGroupWeb only when
+    /// MenuGroup is blank. Returns null when both are blank or the person does not exist. The
+    /// person ID must already be trimmed.
+    /// </summary>
+    private async Task<string?> GetPersonnelMenuGroupAsync(string persId)
+    {
+        var person = await beasContext.Personnel.AsNoTracking()
+            .Where(p => p.PersId.Trim() == persId)
+            .Select(p => new { p.MenuGroup, p.MenuGroupWeb })
+            .FirstOrDefaultAsync();
+        if (person == null)
+            return null;
+
+        var menuGroup = string.IsNullOrWhiteSpace(person.MenuGroup) ? person.MenuGroupWeb : person.MenuGroup;
+        return string.IsNullOrWhiteSpace(menuGroup) ? null : menuGroup.Trim();
     }
 
     private static bool IsDerived(string programId) =>
@@ -260,6 +289,8 @@
     /// <summary>
     /// A group cannot be removed while personnel still use it: as their menu group (MENU_GROUP or
     /// MENU_GROUP_WEB) for the `terminal` program, or through a per-personnel assignment (BEAS_MENU_PERS).
+    /// Either column blocks removal, while the assignment list shows only one of them and prefers
+    /// MENU_GROUP.
     /// </summary>
     private async Task EnsureGroupNotReferencedAsync(string programId, string menuId)
     {
